The settings tests take each format through a single round trip, so they only cover writing settings for the first time. The configuration file test always saves over its initial text, and the typed settings are reparsed once, with only two of their values checked. Writing over content that an earlier save produced is never exercised, although that is what happens on every later save. Extend both tests so that already written settings are changed and written again. They should show that nothing is lost, duplicated or left stale. All existing checks must stay.

Both tests stop after one generation. The typed one sets Server to "db01", serializes, reparses and checks the string and the boolean. The file one adds two wildcard paths and a post-build command, calls UpdateTextFromModel and Save, reopens from the same path and checks what comes back. The header comment says the file is made from its initial text, so the only write that gets tested is one over fresh content.

That is the easy case for a writer. Code that only ever inserts looks right when there is nothing to replace. A mistake in replacing existing entries shows up only when the text already holds entries from an earlier save, and ordinary use reaches that state as soon as somebody saves a second time. I am not claiming that the product code has such a fault; the present checks simply could not tell.

A concrete case is a writer that appends its paths without clearing the old ones. Under the present test it writes src\*.biml and inc\*.biml once, and the sorted comparison passes. If the reopened file then gains lib\*.biml and is written again, the same writer leaves the first two paths in the text and adds all three, so five come back. The new comparison expects exactly inc\*.biml, lib\*.biml and src\*.biml, and it fails on five. A writer that fails to replace the command would similarly bring back "echo done" where the second pass expects "echo again".

For the typed settings, the second pass starts from the reparsed object, changes Server from "db01" to "db02" and goes round once more. After it I check the full list of names, Server, Timeout and Trace in that order, and then all three values. Today nothing after the reparse looks at the number or at how many settings there are, so a Serialize that dropped Timeout to zero, or wrote an extra setting at the end, would pass. With the new checks the value has to be 30 and the list has to hold exactly three names.

I considered separate test methods for the second generation. They would have to repeat the whole first pass to reach their starting point, and the state that matters is exactly what the first pass leaves behind. Continuing inside the existing tests keeps that link plain, and the first-pass assertions still run first, so a failure in basic writing is reported before the second pass begins. The cost is that a first-pass failure hides the second, which I accept because the second means little without the first.

Since each cycle now happens twice, I put it in a small private helper per format. One serializes and reparses a Configuration; the other updates the text, saves and opens a new ConfigurationFile on the path. The order in the second one matters, because the model changes have to reach the text before Save, so the comment explaining that moves along with the calls. Opening a new instance each time also matters: asserting on the object that was just saved would only read back its own memory.

Some limits are deliberate. Path order stays outside the contract, so the second comparison sorts just as the first does. I only add paths and do not remove any, because Add is the operation this test already relies on and removal deserves its own case. I also leave the number and the boolean unchanged between passes, since their job here is to prove that untouched settings survive being rewritten. The second reopened file gets the same IsDirty check as the first, because loading a text that has been rewritten should not count as an unsaved change either.

Only test code is affected, and every assertion that exists now stays with the same expected value. The header comment describes one trip per format, so it needs a sentence about the second. If the new checks fail when they are first run, the place to look is probably UpdateTextFromModel or Serialize, and the expectations should not be relaxed to fit.

@@ -1,7 +1,8 @@
 /*
  * Round-trips two settings formats. One is a Configuration of typed settings, parsed, changed and
  * serialized. The other is a ConfigurationFile made from its initial text, given wildcard paths
- * and a post-build command, saved and reopened from disk.
+ * and a post-build command, saved and reopened from disk. Each format goes round twice, and the
+ * second time starts from what the first one wrote.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,19 @@
     public class SettingsTests
     {
         private const string SettingsNamespace = "http://schemas.ixvatro.com/Settings.xsd";
+
+        private static Configuration SerializeAndReparse(Configuration configuration)
+        {
+            return (Configuration)AstParser.Parse(configuration.Serialize(), SettingsNamespace, typeof(Configuration), true);
+        }
+
+        private static ConfigurationFile SaveAndReopen(ConfigurationFile configurationFile, string path)
+        {
+            // The model changes are written into the file's text before Save persists it.
+            configurationFile.UpdateTextFromModel();
+            configurationFile.Save();
+            return new ConfigurationFile(path);
+        }
 
         [Fact]
         public void ConfigurationReadsAndWritesItsSettings()
@@ -36,9 +50,18 @@
             ((StringSetting)configuration.Settings[0]).Value = "db01";
             // Serialize must write the changed string value and keep the untouched boolean for the
             // reparse to match.
-            var reparsed = (Configuration)AstParser.Parse(configuration.Serialize(), SettingsNamespace, typeof(Configuration), true);
+            var reparsed = SerializeAndReparse(configuration);
             Assert.Equal("db01", ((StringSetting)reparsed.Settings[0]).Value);
             Assert.True(((BooleanSetting)reparsed.Settings[2]).Value);
+
+            // The second pass changes a setting that Serialize itself has written. No setting may
+            // be lost or repeated, and the untouched ones keep their values.
+            ((StringSetting)reparsed.Settings[0]).Value = "db02";
+            var reparsedAgain = SerializeAndReparse(reparsed);
+            Assert.Equal(new[] { "Server", "Timeout", "Trace" }, reparsedAgain.Settings.Select(i => i.Name));
+            Assert.Equal("db02", ((StringSetting)reparsedAgain.Settings[0]).Value);
+            Assert.Equal(30, ((Int32Setting)reparsedAgain.Settings[1]).Value);
+            Assert.True(((BooleanSetting)reparsedAgain.Settings[2]).Value);
         }
 
         [Fact]
@@ -51,17 +74,26 @@
             configurationFile.BimlWildcardPaths.Add(new BimlWildcardPath("Sources", @"src\*.biml"));
             configurationFile.BimlWildcardPaths.Add(new BimlWildcardPath("Includes", @"inc\*.biml"));
             configurationFile.PostBuildEventCommandLine = "echo done";
-            // The model changes are written into the file's text before Save persists it.
-            configurationFile.UpdateTextFromModel();
-            configurationFile.Save();
 
-            var reopened = new ConfigurationFile(path);
+            var reopened = SaveAndReopen(configurationFile, path);
             // Paths are compared after sorting, so the test doesn't depend on the order in which
             // the file stores them.
             Assert.Equal(new[] { @"inc\*.biml", @"src\*.biml" }, reopened.BimlWildcardPaths.Select(i => i.WildcardPath).OrderBy(i => i));
             Assert.Equal("echo done", reopened.PostBuildEventCommandLine);
             // A freshly opened file reports no unsaved changes.
             Assert.False(reopened.IsDirty);
+
+            // The second save goes over text that already holds paths and a command. The old paths
+            // must come back once each, and the new command must replace the old one.
+            reopened.BimlWildcardPaths.Add(new BimlWildcardPath("Shared", @"lib\*.biml"));
+            reopened.PostBuildEventCommandLine = "echo again";
+
+            var reopenedAgain = SaveAndReopen(reopened, path);
+            Assert.Equal(
+                new[] { @"inc\*.biml", @"lib\*.biml", @"src\*.biml" },
+                reopenedAgain.BimlWildcardPaths.Select(i => i.WildcardPath).OrderBy(i => i));
+            Assert.Equal("echo again", reopenedAgain.PostBuildEventCommandLine);
+            Assert.False(reopenedAgain.IsDirty);
         }
     }
 }
